The facts about our standard card layouts are scattered. The column count of each layout is stated once where it is looked up by layout type and again where the current style is worked out, so the two can drift apart. The reported layout name comes from an enum in which every value has two names, so which one appears is not guaranteed. Parsing also accepts numbers that match no layout.

Keep each layout's facts in one place. Always report the MobileTwoColumns, TabletFourColumns or TabletSixColumns name, and reject unsupported values with the existing error. Layout selection and column counts must not change.

The standard layout comes down to a handful of facts per layout: its type, its name, its number of columns and the width from which it applies. Today those facts are spread out. GetNumColumnsForLayoutType maps each type to 2, 4 or 6 in a switch, while the code that builds the CardLayoutStyleInfo sets numOfColumns to 2, 4 or 6 again in three branches. The 950 threshold sits in a third place, as a private constant.

Nothing ties the two sets of numbers together. If somebody changes the tablet layout in the branches and forgets the switch, the style info reports one column count and the lookup by layout type reports another. The compiler has no opinion on that, and the result would be cards sized for a grid that is not the one on screen. The three branches also repeat the same rounding expression, differing only in the divisor.

The second weakness is the name. The enum declares MobileTwoColumns, TabletFourColumns and TabletSixColumns, then gives the same values second names: SingleColumn, TwoColumn and ThreeColumn. The style info gets its layout type from calling ToString on the enum value. When two members share a value, .NET makes no promise about which name ToString returns. TabletFourColumns.ToString() may legitimately come back as TwoColumn, which reads as a quite different layout.

That ambiguity is mostly harmless as long as the string goes straight back through Create, because both names parse to the same value. The card behaviours on Android do exactly that with info.LayoutType. It matters for anything that compares, stores or prints the string, so I want the name to be fixed by our code and not by a runtime detail.

The third weakness is in Create itself. System.Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. Create therefore throws for a misspelled name but lets the text 7 through as an enum value that stands for no layout. The column lookup then falls into its default branch and answers 4, so a bad string quietly turns into a four column layout.

I solve all three with one small description per layout, StandardCardLayoutDefinition, holding the type, the name, the column count and an optional minimum width. The supported layouts become a short table of three entries. The column lookup, the parsing check and the choice of the current layout all read from it. The name is written with nameof, which the compiler resolves to the member I spell out, so the aliases cannot leak into the style info.

A lighter alternative is to keep the three branches, let them pick only the enum value, and call GetNumColumnsForLayoutType for the rest. That removes the duplicated counts, but the name still needs its own mapping and the parsing check needs its own list of valid values. Another is to delete the alias members, which would make ToString unambiguous. Other code probably refers to those names, and strings holding them must go on parsing, so I leave the enum members alone and only document what the aliases are.

Choosing the layout becomes a search for the first supported entry that suits the kind of device and is not too wide for the screen. Order matters here: the six column entry has to come before the four column one, since a wide tablet satisfies both. The table says so in its comment. For the device check I use the IsTabletLayout extension and rely on it answering false for MobileTwoColumns and true for both tablet types, which the tests should hold down.

The boundary needs care. The present condition gives four columns when the width is strictly less than 950, so exactly 950 already gives six. I keep the same strict comparison and negate it. The phone entry and the four column entry have a null minimum, and in C# a comparison with a null operand is false, so neither is ever considered too wide. Every device therefore finds an entry, however narrow it is, and First has no realistic way to come up empty.

Take a tablet that is 949 wide. Today the middle branch runs and yields four columns with an approximate width of 237, from 237.25. With the table, the six column entry is rejected because 949 is below 950, the four column entry is taken, and the width is again 237. At 950 both versions give six columns and 158, from 158.33. A phone at 360 gives two columns of 180 either way. Only the source of the name differs.

Now take parsing. For the text 7, Create today returns an undefined value without complaint. Afterwards it throws the ArgumentException that misspelled names already get, with the message Invalid layout type '7'. TwoColumn still parses to the same value as TabletFourColumns, and the text 1 still parses too, since that number does stand for a supported layout. Null still fails in TryParse and ends in the same exception.

GetNumColumnsForLayoutType can still be handed an undefined value by a cast, and today that gives 4. I keep that answer, because making a simple lookup start throwing is a separate decision. When no entry is found it takes the entry for the four column layout, so even the fallback count is no longer written down a second time. Its old remark about having no 8 column support moves to the table, where someone adding a layout will look.

The style name passed to CardLayoutStyleInfo stays the literal StandardCardLayoutStyle. The recycled view pool compares info.StyleName with that text and the Android setup registers a provider under it, so it is not something to touch here. The new type is internal, since nothing outside the shared core has a reason to use it. System.Linq is the only import needed, for First and FirstOrDefault.

Tests should pin the choice for a phone and for tablets at 949 and 950, checking the reported name, the column count and the approximate width each time. The name must be compared as text, because a round trip through Create would hide an alias. Beyond that, all six enum names should parse, 7 should throw, and the column count in the style info should equal the one looked up from the parsed layout type. Any code that compares the layout type string with an alias still has to be checked for, though that would already rest on unspecified behaviour.

@@ -1,10 +1,12 @@
+using System.Linq;
 using Shared.Core.Infrastructure.Localization;
 using Shared.Core.Infrastructure.Screen;
 
 namespace Shared.Core.Infrastructure.Layout
 {
     /// <summary>
-    /// Standard styles we support.
+    /// Standard styles we support. The last three names are aliases that share the values of the first three,
+    /// they can be parsed but are never reported as the layout type of the current style.
     /// </summary>
     public enum StandardCardLayoutType
     {
@@ -14,6 +16,52 @@
         SingleColumn = MobileTwoColumns,
         TwoColumn = TabletFourColumns,
         ThreeColumn = TabletSixColumns
+    }
+
+    /// <summary>
+    /// Describes one supported standard layout: its reported name, its columns and the width it needs.
+    /// </summary>
+    internal sealed class StandardCardLayoutDefinition
+    {
+        /// <summary>
+        /// Minimum width to switch to 6 columns on a tablet, less than this will display the 4 column layout
+        /// </summary>
+        private const int MinTabletSixColumnWidthDp = 950;
+
+        /// <summary>
+        /// All supported layouts. We won't have 8 column support so we only support 2, 4, 6.
+        /// The tablet layouts are ordered from widest to narrowest, and the narrowest has no minimum width.
+        /// </summary>
+        internal static readonly StandardCardLayoutDefinition[] Supported =
+        {
+            new StandardCardLayoutDefinition(StandardCardLayoutType.MobileTwoColumns, nameof(StandardCardLayoutType.MobileTwoColumns), 2, null),
+            new StandardCardLayoutDefinition(StandardCardLayoutType.TabletSixColumns, nameof(StandardCardLayoutType.TabletSixColumns), 6, MinTabletSixColumnWidthDp),
+            new StandardCardLayoutDefinition(StandardCardLayoutType.TabletFourColumns, nameof(StandardCardLayoutType.TabletFourColumns), 4, null)
+        };
+
+        private StandardCardLayoutDefinition(StandardCardLayoutType layoutType, string name, int numColumns, int? minWidthDp)
+        {
+            LayoutType = layoutType;
+            Name = name;
+            NumColumns = numColumns;
+            MinWidthDp = minWidthDp;
+        }
+
+        public StandardCardLayoutType LayoutType { get; }
+
+        public string Name { get; }
+
+        public int NumColumns { get; }
+
+        public int? MinWidthDp { get; }
+
+        /// <summary>
+        /// Finds the definition of a layout type, or null if the value is not a supported layout.
+        /// </summary>
+        public static StandardCardLayoutDefinition Find(StandardCardLayoutType layoutType)
+        {
+            return Supported.FirstOrDefault(definition => definition.LayoutType == layoutType);
+        }
     }
 
     /// <summary>
@@ -45,28 +93,20 @@
         /// <returns></returns>
         public static int GetNumColumnsForLayoutType(this StandardCardLayoutType layoutType)
         {
-            // Currently we don't use the standard layout type to enforce art but since we won't
-            // have 8 column support we only support 2, 4, 6
-            switch (layoutType)
-            {
-                case StandardCardLayoutType.MobileTwoColumns:
-                    return 2;
-
-                case StandardCardLayoutType.TabletFourColumns:
-                    return 4;
-
-                case StandardCardLayoutType.TabletSixColumns:
-                    return 6;
-
-                default:
-                    return 4;
-            }
+            // A value that is not a supported layout gets the column count of the 4 column layout
+            var definition = StandardCardLayoutDefinition.Find(layoutType)
+                ?? StandardCardLayoutDefinition.Find(StandardCardLayoutType.TabletFourColumns);
+            return definition.NumColumns;
         }
 
+        /// <summary>
+        /// Parses a layout type, throws an ArgumentException if it is not one of the supported layouts.
+        /// </summary>
         public static StandardCardLayoutType Create(this string layoutType)
         {
             StandardCardLayoutType result;
-            if (!System.Enum.TryParse(layoutType, out result))
+            // TryParse accepts any number, so also check that the value is a layout we support
+            if (!System.Enum.TryParse(layoutType, out result) || StandardCardLayoutDefinition.Find(result) == null)
             {
                 throw new System.ArgumentException("Invalid layout type '" + layoutType + "'", nameof(layoutType));
             }
@@ -84,12 +124,7 @@
     /// </summary>
     public class StandardCardLayoutStyle : ICardLayoutStyle
     {
-        #region Constants and member vars
-
-        /// <summary>
-        /// Minimum width to switch to 6 columns on a tablet, less than this will display the 4 column layout
-        /// </summary>
-        private const int MinTabletSixColumnWidthDp = 950;
+        #region Member vars
 
         private readonly IStrings strings;
         private readonly IScreen screen;
@@ -124,30 +159,15 @@
         /// </summary>
         public CardLayoutStyleInfo GetCurrentStyleInfo()
         {
-            string layoutType;
-            int numOfColumns = 0;
-            int approximateColumnWidthDip = 0;
+            // The widest layout comes first, so take the first one for this device that is not too wide.
+            // The comparison is false for a layout without a minimum width, which therefore always fits.
+            var layout = StandardCardLayoutDefinition.Supported.First(definition =>
+                definition.LayoutType.IsTabletLayout() == screen.IsTablet
+                && !(screen.WidthDip < definition.MinWidthDp));
 
-            if (!screen.IsTablet)
-            {
-                layoutType = StandardCardLayoutType.MobileTwoColumns.ToString();
-                numOfColumns = 2;
-                approximateColumnWidthDip = (int)System.Math.Round(screen.WidthDip / numOfColumns);
-            }
-            else if (screen.WidthDip < MinTabletSixColumnWidthDp)
-            {
-                layoutType = StandardCardLayoutType.TabletFourColumns.ToString();
-                numOfColumns = 4;
-                approximateColumnWidthDip = (int)System.Math.Round(screen.WidthDip / numOfColumns);
-            }
-            else
-            {
-                layoutType = StandardCardLayoutType.TabletSixColumns.ToString();
-                numOfColumns = 6;
-                approximateColumnWidthDip = (int)System.Math.Round(screen.WidthDip / numOfColumns);
-            }
+            int approximateColumnWidthDip = (int)System.Math.Round(screen.WidthDip / layout.NumColumns);
 
-            return new CardLayoutStyleInfo("StandardCardLayoutStyle", layoutType, numOfColumns, approximateColumnWidthDip);
+            return new CardLayoutStyleInfo("StandardCardLayoutStyle", layout.Name, layout.NumColumns, approximateColumnWidthDip);
         }
 
         #endregion
